The test helpers for cards only know two events: a whole drive appears, and a whole drive disappears. A real reader can stay plugged in while its card is taken out or swapped, and the helpers cannot show that. Tests that want a different card behind the same letter today overwrite a file in the drive's folder directly. That is not atomic, so a scan can read a half-written card. Tests need a safe way to change a present card's data in one step, and a way to take the card out of a reader while the reader stays.

Today `Insert` builds a reader's folder completely under the name "new-" plus the letter, then moves it to the letter followed by a colon in one `Directory.Move`. Its comment describes this: the folder is made whole beside the drive, then moved into place. `Remove` deletes the whole folder, and `InsertSd` is a shortcut that puts an SD reader's inquiry and an SD card's sectors in together. Those are the only ways the helpers change a drive. The drive appears whole or disappears whole.

Real hardware has a third case. The reader stays and only the medium changes. The program is known to deal with a reader that has no card: one test inserts a folder holding only "inquiry". But nothing here can get from a reader with a card to one without, or back, while the letter stays present. Another test wants a different card behind "E:" and writes "E:/sectors" with `File.WriteAllBytes` itself. That call truncates the file and then fills it. If the program is scanning at that moment, it can read a short or zeroed sectors file. Sector 2 would then hold zeros where `SdSectors` puts the signature code, and the program would see no SD signature. It would report a card that the test never meant to create, and the result would depend on timing.

I want the atomic handling that `Insert` already has to cover changes to a present card too. A new `Write` takes the same `(string name, byte[] data)` pairs as `Insert`. Each file is written whole into the staging folder beside the drive and then moved over its counterpart in the drive folder. It uses `File.Replace` when the target exists and `File.Move` when it does not. Either way the drive folder only ever holds the old content or the new content. The staging folder is removed at the end. For example, `Write('E', ("sectors", SdSectors(212992000, 212992000, 5)))` leaves "E:/sectors" at 32 * 512 bytes the whole time, while today's direct write passes through a zero-length file first.

I also considered staging the new file inside the drive folder under a temporary name. I rejected that because the stand-ins read files by name, and an extra file in the drive folder is part of what they see. Staging beside the drive matches what `Insert` does, so both should use the same folder name. I move the "new-" prefix into a small private `Staging` helper used by both. Now there is only one place that decides where card data is made whole.

To take a card out, `Eject` deletes every file in the drive folder except "inquiry". What remains is the same as the reader-only insertion that the tests already use, so the program should treat it as a reader without a card. Each `File.Delete` is atomic, so no single file is ever left half there. I use a rule rather than a list of names because card data varies by kind: an SD card has "sectors", while the other reader in the tests has "identify" and "smart". "Reader data stays, card data goes" fits both. Putting a card back is simply `Write`. For the common SD case, `SwapSd` mirrors `InsertSd` and writes fresh sectors into the present reader.

Paths need care. `Path.Combine` with a first part like "E:" yields a drive-relative path on Windows, so inside the drive folder I build paths as the letter, ":/", and the name. That is the form the tests already use for "E:/sectors". For the staging folder, `Path.Combine` is still right, as in `Insert`. Calling `Write` or `Eject` on a letter that is not inserted throws from `File.Move` or `Directory.GetFiles`. That is the correct outcome for a test that got its sequence wrong. `Insert`, `Remove`, `InsertSd` and the signature layout in `SdSectors` keep their behaviour, so existing callers see no change.

I do not add a wait for the rescan that follows a swap. `Scanned` waits first for a running scan or an entry for the letter. After a swap, the entry is probably still there, so that first wait can return before the new scan begins. A reliable wait needs to know how the program signals a rescan of a present drive, which still has to be checked. I leave that to the tests that use swaps instead of building it on a guess. The class comment gains a sentence so it no longer claims that a card is only ever inserted or removed as a whole.

A test of these helpers should pin down three things. First, after `Eject` only "inquiry" remains and the program drops its SD reading for the letter. Second, after `SwapSd` with new life information, a later scan reports the new values and never a card without a signature. Third, the staging folder is gone after both `Insert` and `Write`. Otherwise the next `Insert` on that letter would find it in the way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A card in a reader, as the stand-ins of stubs/native read it: a folder "X:" in the working
-    /// directory with the reader's and the card's raw data.
+    /// directory with the reader's and the card's raw data. The card can also be changed or taken out
+    /// while the reader, and so the drive, stays.
     /// </summary>
     public static class Device
     {
@@ -41,7 +42,7 @@
         /// </summary>
         public static void Insert(char letter, params (string name, byte[] data)[] files)
         {
-            string folder = "new-" + letter;
+            string folder = Staging(letter);
             Directory.CreateDirectory(folder);
             foreach (var file in files)
             {
@@ -55,9 +56,56 @@
             Directory.Delete(letter + ":", true);
         }
 
+        /// <summary>
+        /// Changes files of a present card, each made whole beside the drive and then moved over the old one,
+        /// so that a scan never reads half a file.
+        /// </summary>
+        public static void Write(char letter, params (string name, byte[] data)[] files)
+        {
+            string folder = Staging(letter);
+            Directory.CreateDirectory(folder);
+            foreach (var file in files)
+            {
+                string staged = Path.Combine(folder, file.name);
+                string target = letter + ":/" + file.name;
+                File.WriteAllBytes(staged, file.data);
+                if (File.Exists(target))
+                {
+                    File.Replace(staged, target, null);
+                }
+                else
+                {
+                    File.Move(staged, target);
+                }
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Takes the card out but leaves the reader in: every file but the reader's inquiry goes.
+        /// </summary>
+        public static void Eject(char letter)
+        {
+            foreach (string file in Directory.GetFiles(letter + ":"))
+            {
+                if (Path.GetFileName(file) != "inquiry")
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         public static void InsertSd(char letter, ulong lifeInformation1, ulong lifeInformation2, uint spareBlockRate)
         {
             Insert(letter, ("inquiry", Inquiry("Generic", "SD Reader")), ("sectors", SdSectors(lifeInformation1, lifeInformation2, spareBlockRate)));
+        }
+
+        /// <summary>
+        /// Puts another SD card into the reader at the letter, without the drive going away.
+        /// </summary>
+        public static void SwapSd(char letter, ulong lifeInformation1, ulong lifeInformation2, uint spareBlockRate)
+        {
+            Write(letter, ("sectors", SdSectors(lifeInformation1, lifeInformation2, spareBlockRate)));
         }
 
         /// <summary>
@@ -80,5 +128,13 @@
             App.WaitFor(() => !MediaInformationUtil.Instance.DriveList.ContainsKey(letter));
             Thread.Sleep(500);
         }
+
+        /// <summary>
+        /// The folder beside the drive where a card's files are made whole before they go into place.
+        /// </summary>
+        private static string Staging(char letter)
+        {
+            return "new-" + letter;
+        }
     }
 }
